The profile selection dialog does not show which profile is currently in use. The caller fills the list with the active profile before opening it, but that only preselects a row. Once the user clicks or arrows to another entry, nothing in the list shows which profile they started from. They then have to guess whether confirming changes anything.

The dialog should keep the current profile visibly marked in the list, in bold, whatever is selected. Selection, the returned profile and OK/Cancel behaviour should stay exactly as they are.

The dialog has one job. It fills a plain `ListBox` with `Enum.GetNames(typeof(ERodzajBazy))`, preselects the first row, and hands back whichever name is selected through the `RodzajBazy` getter, which runs it through `Enum.Parse`. The setter only moves the selection: it assigns `value.ToString()` to `lbProfile.SelectedItem`, and the list finds the row by string equality. The caller creates the dialog, assigns `frmPrf.RodzajBazy = m_Config.RodzajBazy`, and after the dialog reads `frmPrf.RodzajBazy` back to load the matching configuration.

The gap is that the only trace of the current profile is the initial highlight. The setter throws the value away once the selection has moved. Take a case where the caller passes the value whose name is "X" and the user arrows down to another entry "Y". The dialog then looks exactly as it would if "Y" had been current all along. The user has no way to tell whether pressing OK is a no-op or a switch that reloads configuration. For a profile chooser, that reference point is the most useful piece of context.

My plan is to keep the name passed through the setter and have the list draw that row in bold. The selection highlight stays free to move. The two pieces of information, "where you are" and "what you are about to pick", then stay separate and are both visible.

I considered two other ways. The first is to append a suffix such as " (bieżący)" to the item text. That would break the getter, because `Enum.Parse` expects the list items to be the exact enum names. The setter's string match would also stop finding the row. Every lookup would then need stripping logic, and the comment on the getter explicitly relies on the items being bare names. The second is a separate label under the list naming the current profile. That needs layout changes in a fixed-size dialog whose buttons sit right under the list, and it marks nothing in the list itself. Owner drawing keeps the items untouched, needs no layout change, and puts the mark where the eye already is.

The mechanics are small. In the designer block, `lbProfile` gets `DrawMode = OwnerDrawFixed` and a `DrawItem` handler. With fixed owner draw, the item height still comes from the list's font, so the row spacing matches what the plain list shows today.

The handler draws the row:
- It calls `e.DrawBackground()`, which paints the selection highlight when the row is selected.
- It guards against an index outside `Items` and returns early in that case. Owner-drawn lists can raise the event with index -1 when empty or while focus changes.
- It picks the bold font when the item's name equals the stored current name, and `e.Font` otherwise.
- It uses `SystemBrushes.HighlightText` for the selected row and `WindowText` for the rest, so colours follow the system theme as the standard drawing does.
- It draws the string into `e.Bounds` and finishes with `e.DrawFocusRectangle()`, so keyboard focus stays visible.

The bold font is built once in the constructor from `lbProfile.Font` with `FontStyle.Bold`, after `InitializeComponent` so the list's font is already set. Creating a `Font` on every paint would churn GDI handles. Since the dialog now owns a GDI object, `Dispose(bool)` has to release it in the `disposing` branch next to `components`, and clear the field. The caller already disposes the dialog explicitly, so the font is freed at the same point as everything else.

The setter grows from one line into a block. It stores `value.ToString()` as the current name, assigns that same string to `SelectedItem` as before, and calls `lbProfile.Invalidate()`. Without the invalidate, the bold mark would not appear on a row that was already painted before the assignment. The getter stays as it is, so what the caller reads back is still the selected row parsed into `ERodzajBazy`.

Edge cases:
- If the setter is never called, the stored name stays null. The handler compares only when it is non-null, so no row is bold and the dialog looks as it does today, apart from now being owner-drawn.
- If a caller passes a value not defined in the enum, `ToString()` yields a number such as "99". No item matches, so the selection stays where it was, exactly as now, and no row turns bold. Nothing throws.
- If the setter is called twice, the last value wins for both the selection and the bold mark, which matches the setter's existing last-write semantics.
- Enum names are short identifiers, so the bold text should still fit in the 176-pixel-wide list. If one is too long, `DrawString` into the bounds clips it rather than overflowing into the next row.

A worked example with the caller's flow, where the config holds the value named "X" and the list contains "X" and "Y":
- Today: after the assignment, "X" is highlighted. After one Down arrow, "Y" is highlighted, "X" looks like any other row, and OK returns the value for "Y".
- With the change: after the assignment, "X" is highlighted and bold. After one Down arrow, "Y" is highlighted in normal weight while "X" stays bold and unhighlighted. OK still returns the value for "Y".
- If the user presses OK without moving, the result is the value for "X" in both versions.

The caller's string formatting with `frmPrf.RodzajBazy` and its `GetConfig` call receive the same values as now. The property name, its type and its parse behaviour are unchanged, so existing callers compile and behave identically.

The class header comment describes the dialog's contract, so I will add a sentence saying that the value assigned through `RodzajBazy` is treated as the current profile and drawn in bold. The comment above the setter also needs mending. It currently says the selection is found by string equality, which remains true, but it should now also say that the value becomes the marked current profile. The getter's comment stays accurate, because the items remain the bare enum names.

A test should pin down several things:
- After the setter runs with a given value, the getter returns that same value.
- Changing `SelectedIndex` afterwards changes the getter's result but does not change which name is stored as current.
- Disposing the form releases the bold font without error, both when the setter was used and when it was not.

Painting itself is best checked by eye. Open the dialog with each profile as current and confirm that the bold row follows the setter and not the selection, and that the selected row's text stays readable against the highlight colour.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that lists every name of ERodzajBazy and returns the chosen one as RodzajBazy; OK
  * or Enter closes it with DialogResult.OK, and Anuluj or Escape closes it with Cancel.
+ * The profile assigned through RodzajBazy is treated as the current one and stays drawn in bold
+ * while the user moves the selection.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnAnuluj;
 		private System.ComponentModel.Container components = null;
+		// Nazwa profilu bieżącego (przekazanego przez RodzajBazy), null gdy nie ustawiono.
+		private string m_strAktualny = null;
+		// Pogrubiona czcionka do wyróżnienia profilu bieżącego na liście.
+		private System.Drawing.Font m_fntAktualny = null;
 		#endregion
 
 		#region Konstruktory i destruktory
@@ -33,12 +39,19 @@
 			// can parse it even if the user just presses OK.
 			lbProfile.SelectedIndex = 0;
 			this.ShowInTaskbar = false;
+			// Czcionka tworzona raz, aby nie zakładać nowej przy każdym rysowaniu elementu.
+			m_fntAktualny = new Font(lbProfile.Font, FontStyle.Bold);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (m_fntAktualny != null)
+				{
+					m_fntAktualny.Dispose();
+					m_fntAktualny = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -73,6 +86,8 @@
 			this.lbProfile.Name = "lbProfile";
 			this.lbProfile.Size = new System.Drawing.Size(176, 120);
 			this.lbProfile.TabIndex = 1;
+			this.lbProfile.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lbProfile.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbProfile_DrawItem);
 			// 
 			// btnOk
 			// 
@@ -121,8 +136,38 @@
 			// back to its value.
 			get { return (ERodzajBazy)Enum.Parse(typeof(ERodzajBazy), (string)lbProfile.SelectedItem); }
 			// The selection is found by string equality with the enum name, for example "X"
-			// selects the item "X".
-			set { lbProfile.SelectedItem = value.ToString(); }
+			// selects the item "X". The value also becomes the current profile, which the list
+			// keeps drawn in bold even after the user moves the selection.
+			set
+			{
+				m_strAktualny = value.ToString();
+				lbProfile.SelectedItem = m_strAktualny;
+				lbProfile.Invalidate();
+			}
+		}
+		#endregion
+
+		#region Obsługa zdarzeń
+		/// <summary>
+		/// Rysuje element listy; profil bieżący jest pogrubiony.
+		/// </summary>
+		private void lbProfile_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= lbProfile.Items.Count)
+				return;
+
+			string strNazwa = (string)lbProfile.Items[e.Index];
+			Font fnt = e.Font;
+			if (m_strAktualny != null && m_fntAktualny != null && strNazwa == m_strAktualny)
+				fnt = m_fntAktualny;
+
+			Brush brs = SystemBrushes.WindowText;
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				brs = SystemBrushes.HighlightText;
+
+			e.Graphics.DrawString(strNazwa, fnt, brs, e.Bounds);
+			e.DrawFocusRectangle();
 		}
 		#endregion
 	}
